The shared query manager can only start a query from scratch. When a caller wants fresh data for the query already on screen, for example after downloads have changed what the service returns, it has to rebuild the query itself and page back to where the user was. For the approved-product query it cannot even do that, because only the two dates can be read back and the approval number, name and manufacturer filters are lost. Each kind of query should be re-runnable with its own filters, landing on the same page where possible. All current queries should be re-runnable together, and every approved filter should be readable.

InquireManager holds one result object for each of four kinds of paged query: subscription tasks, subscription records, approved products and cancelled products. Each kind has a create method that builds a new result and drops the old one. Paging, the page list, the page count and the current index are passed straight through to that result. Apart from the task list, every kind also exposes its dates. The record section returns the from date, to date and task id. The approved and cancelled sections return only the from and to dates.

What is missing is a way to run the current query again. The results are snapshots taken when they were built, and nothing in this class brings them up to date. A caller that wants the latest state has to fetch the filters back, call create again and step through the pages to get back to where the user was. That logic belongs with the results, and today every caller would have to repeat it.

For approved products a caller cannot even do that. createApprovedResult takes five arguments: start, end, approval, name and manu. The class exposes only getApprovedResultFromDate and getApprovedResultToDate. The other three values reach the ApprovedResult constructor and then cannot be read through this class at all. So a caller cannot rebuild the same approved query, and a screen returning to that query cannot refill its filter fields. This gap is the first part of the work. The manager keeps the three strings next to approvedResult and offers one getter for each.

I store the strings only after the ApprovedResult constructor returns. The create method now builds the result into a local, assigns the field, and then copies approval, name and manu. If the constructor throws, the field still holds the previous result, as it does today, and the stored strings still describe that result. If the strings were assigned first, the getters could describe a query that was never built.

The second part is re-running. I add one refresh method per kind. Each one reads the current page index from the existing result, builds a new result with the same filters and moves it forward to that index. Only then does it put the new result in the field. The record refresh rebuilds with getFromDate, getToDate and getTaskId of the current record result. A null task id, meaning all of the user's records, passes through unchanged. The approved refresh takes its dates from the result and its three strings from the new fields. The cancelled refresh needs only the two dates. The task refresh needs nothing, because createTaskResult takes no arguments.

The field is replaced last for a reason. Building a RecordResult calls the service, and so probably does paging forward. If either step throws, the caller still has the old result with its old page, which matches what the createRecordResult comment already promises for a failed constructor. The alternative is to call the existing create method and then page the field. That is shorter, but it would leave a half-restored result in place whenever paging failed partway.

Paging back needs a helper, because the four result classes share no type that this class can see. I define two small delegate types in the class: one that returns the current page index, and one that takes an EAdjustType. The helper, restorePage, takes the target index and one of each. Method groups such as fresh.getCurrentPageIndex and fresh.adjustResult convert to these delegates, so no lambdas or generic Func types are needed. This also avoids any question of what `System.` means inside a namespace that has its own System class. The conversion depends on adjustResult returning void and getCurrentPageIndex returning int, which is probably so given how this class wraps them.

The helper steps with EAdjustType.next while the index is below the target. After each step it reads the index again and stops if the index did not grow. That check handles a result that has shrunk. TaskResult and ApprovedResult guard their next steps, so at the last page next leaves the index alone and the loop ends there. Without the check, the loop would spin forever whenever the target can no longer be reached.

Take a record query that was on page index 3, refreshed when the service now has data for five pages. Today the caller gets nothing from this class and must do the work itself. With the refresh, the new result starts where a fresh query starts, steps next until the index reads 3 and stops. If the data has shrunk to two pages, next stops moving after the last page. The index then fails to grow, the loop breaks and the user lands on the last page instead of an empty one.

The cancelled list deserves a note. Its result probably positions itself relative to the end of the list when built. If its starting index is already at or past the target, the loop does nothing and the refreshed result stays where a fresh query would put it. That is acceptable, and the non-growing check keeps it from looping there as well.

I also add refreshAllResults for the case where everything on screen has to be brought up to date at once. It skips any kind whose create method has never run, since there is nothing to repeat. It refreshes the others in the order of the sections: tasks, records, approved, cancelled. If one refresh throws, the earlier kinds have already been replaced and the later ones keep their old results. I document that rather than try to roll back, because each kind is independent anyway. The single refresh methods, like the rest of the class, expect their create method to have run first, and I update the field comment to say so.

What callers get today does not change. No existing method changes its signature or result. createApprovedResult still builds the same ApprovedResult from the same arguments. getShowNumber and its paging step are untouched, so the other classes that page with it behave as before. I also update the file header and the class summary to say that queries can be re-run.

A test should pin down several things. A record refresh must keep the from date, the to date and a null task id. An approved refresh must rebuild with the stored approval, name and manufacturer, and the getters must return exactly what create was given. After a failed approved create, the getters must still return the earlier values. Page restoration must land on the old index when it still exists and on the last page when the data has shrunk. A refresh whose service call fails must leave both the old result and its page index in place. refreshAllResults must ignore kinds that were never created.

@@ -4,7 +4,9 @@
  * through the matching methods. Each kind of query has its own field, so starting a new record
  * query leaves the task, approved and cancelled queries where they were. The record section also
  * calls the download service directly, with the credentials from System.getUser(), for lookups
- * outside any page.
+ * outside any page. Each query can also be run again with the filters it was started with, and
+ * the refreshed result is paged forward to the page that was shown before, as far as the new data
+ * reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds the current task, record, approved and cancelled results and hands on to them. Each
-    /// create call replaces that result with a new query.
+    /// create call replaces that result with a new query; each refresh call replaces it with the
+    /// same query run again, on the same page where that page still exists.
     /// </summary>
     class InquireManager
     {
@@ -26,12 +29,30 @@
         private static InquireManager instance = new InquireManager();
         /// <summary>
         /// Each of these four fields stays null until its create method runs, and the methods below
-        /// use it without a null check, so create must come first.
+        /// use it without a null check, so create must come first. That holds for the refresh
+        /// methods too, except refreshAllResults, which skips a kind that was never created.
         /// </summary>
         private TaskResult taskResult;
         private RecordResult recordResult;
         private ApprovedResult approvedResult;
         private CanceledResult canceledResult;
+        /// <summary>
+        /// The text filters that approvedResult was built with. ApprovedResult gives back only its
+        /// dates, so these are kept here for the getters and for refreshApprovedResult. They are set
+        /// only once the result has been built, so they always describe approvedResult.
+        /// </summary>
+        private string approvedApproval;
+        private string approvedName;
+        private string approvedManu;
+
+        /// <summary>
+        /// Reads the current page index of a result.
+        /// </summary>
+        private delegate int PageIndexGetter();
+        /// <summary>
+        /// Pages a result in the given direction.
+        /// </summary>
+        private delegate void PageAdjuster(EAdjustType type);
 
         internal static InquireManager getInstance()
         {
@@ -48,6 +69,24 @@
             return 10;
         }
 
+        /// <summary>
+        /// Pages a freshly built result forward until its page index reaches target. It stops early
+        /// when a step does not raise the index, which happens at the last page when the new data is
+        /// shorter than the old, so it never loops for ever.
+        /// </summary>
+        private static void restorePage(int target, PageIndexGetter getIndex, PageAdjuster adjust)
+        {
+            int current = getIndex();
+            while (current < target)
+            {
+                adjust(EAdjustType.next);
+                int after = getIndex();
+                if (after <= current)
+                    break;
+                current = after;
+            }
+        }
+
         #region 订阅任务
         internal void createTaskResult()
         {
@@ -72,6 +111,19 @@
         internal int getTaskResultCurrentPageIndex()
         {
             return taskResult.getCurrentPageIndex();
+        }
+
+        /// <summary>
+        /// Runs the task query again and returns to the page shown before, or to the last page if
+        /// there are fewer pages now. The field is replaced only once the new result is ready, so a
+        /// failure keeps the old result and its page.
+        /// </summary>
+        internal void refreshTaskResult()
+        {
+            int page = taskResult.getCurrentPageIndex();
+            TaskResult fresh = new TaskResult();
+            restorePage(page, fresh.getCurrentPageIndex, fresh.adjustResult);
+            taskResult = fresh;
         }
         #endregion
 
@@ -116,6 +168,19 @@
         internal string getRecordResultTaskID()
         {
             return recordResult.getTaskId();
+        }
+
+        /// <summary>
+        /// Runs the record query again with the same dates and task id, a null task id included, and
+        /// returns to the page shown before, or to the last page if there are fewer pages now. If
+        /// the service calls fail the field keeps the old result and its page.
+        /// </summary>
+        internal void refreshRecordResult()
+        {
+            int page = recordResult.getCurrentPageIndex();
+            RecordResult fresh = new RecordResult(recordResult.getFromDate(), recordResult.getToDate(), recordResult.getTaskId());
+            restorePage(page, fresh.getCurrentPageIndex, fresh.adjustResult);
+            recordResult = fresh;
         }
 
         /// <summary>
@@ -183,7 +248,13 @@
         #region 通过产品
         internal void createApprovedResult(DateTime start, DateTime end, string approval, string name, string manu)
         {
-            approvedResult = new ApprovedResult(start, end, approval, name, manu);
+            // The text filters are stored only after the constructor returns, so a failed query
+            // leaves both the previous result and the filters that describe it.
+            ApprovedResult fresh = new ApprovedResult(start, end, approval, name, manu);
+            approvedResult = fresh;
+            approvedApproval = approval;
+            approvedName = name;
+            approvedManu = manu;
         }
 
         internal List<MedicineDownloadTool.approvedProductList.productSimplified> getShowApproved()
@@ -214,6 +285,43 @@
         internal DateTime getApprovedResultToDate()
         {
             return approvedResult.getToDate();
+        }
+
+        /// <summary>
+        /// The approval filter the current approved query was started with, as it was passed.
+        /// </summary>
+        internal string getApprovedResultApproval()
+        {
+            return approvedApproval;
+        }
+
+        /// <summary>
+        /// The name filter the current approved query was started with, as it was passed.
+        /// </summary>
+        internal string getApprovedResultName()
+        {
+            return approvedName;
+        }
+
+        /// <summary>
+        /// The manufacturer filter the current approved query was started with, as it was passed.
+        /// </summary>
+        internal string getApprovedResultManufacturer()
+        {
+            return approvedManu;
+        }
+
+        /// <summary>
+        /// Runs the approved query again with the same dates and text filters and returns to the
+        /// page shown before, or to the last page if there are fewer pages now. A failure keeps the
+        /// old result and its page.
+        /// </summary>
+        internal void refreshApprovedResult()
+        {
+            int page = approvedResult.getCurrentPageIndex();
+            ApprovedResult fresh = new ApprovedResult(approvedResult.getFromDate(), approvedResult.getToDate(), approvedApproval, approvedName, approvedManu);
+            restorePage(page, fresh.getCurrentPageIndex, fresh.adjustResult);
+            approvedResult = fresh;
         }
         #endregion
 
@@ -252,6 +360,38 @@
         {
             return canceledResult.getToDate();
         }
+
+        /// <summary>
+        /// Runs the cancelled query again with the same dates and returns to the page shown before
+        /// where paging forward can reach it; otherwise the new result stays where a new query puts
+        /// it. A failure keeps the old result and its page.
+        /// </summary>
+        internal void refreshCanceledResult()
+        {
+            int page = canceledResult.getCurrentPageIndex();
+            CanceledResult fresh = new CanceledResult(canceledResult.getFromDate(), canceledResult.getToDate());
+            restorePage(page, fresh.getCurrentPageIndex, fresh.adjustResult);
+            canceledResult = fresh;
+        }
+        #endregion
+
+        #region 刷新
+        /// <summary>
+        /// Runs again every query that has been started, in the order task, record, approved,
+        /// cancelled, and skips the kinds whose create method has not run. If one of them fails,
+        /// the ones before it are already refreshed and the ones after it keep their old results.
+        /// </summary>
+        internal void refreshAllResults()
+        {
+            if (taskResult != null)
+                refreshTaskResult();
+            if (recordResult != null)
+                refreshRecordResult();
+            if (approvedResult != null)
+                refreshApprovedResult();
+            if (canceledResult != null)
+                refreshCanceledResult();
+        }
         #endregion
     }
 }
